When an update attempt is recorded without a message, there is no readable explanation to show the user, only a state value. Each record should offer a short Turkish status text: the recorded message if there is one, otherwise a sentence that fits the result, and a neutral sentence when no attempt date is recorded. The stored message itself must stay exactly as it was recorded.

`Message` is a plain property that holds whatever the caller put there, and nothing stands in for it when it is empty. That case is an ordinary one: `AddUserAppInstallInfo` in the configuration manager takes a state and has `message` default to null, so a caller can record a failed download without a word of explanation. A screen that wants to tell the user what happened is then left with null, or with the English name of an enum member, which is no text for a Turkish-speaking user.

I want the readable text to live beside the state it describes, so I add a read-only `StatusText` to the record. The tempting shortcut is to let the `Message` getter itself return a generated sentence when it is empty, or to fill `Message` in when a record is created. I reject both, because `Message` is recorded data: a generated sentence would probably end up in the saved settings, and nobody could later tell it from a message someone really supplied. `StatusText` only reads, so `Message` keeps returning exactly what was set.

Take a record dated 1 January 2000 with state `DownloadError` and a null `Message`. Today the only text on offer is that null. With the new property, `StatusText` gives "Güncelleme paketi indirilirken bir sorun oluştu." while `Message` is still null. If the same record carries the message "Disk dolu", `StatusText` returns "Disk dolu", because a concrete message says more than a general sentence about the state.

Two edge cases need a decision. A freshly created record has `InstallState` at zero, which is `Ok`, and a naive lookup would tell the user that an update succeeded when none was tried. Its `Date` is `DateTime.MinValue`, so I treat that date as no recorded attempt and return a neutral sentence instead. This also covers a record with a failure state but no date; if it has a message, the message still wins, as it is checked first. The other case is a number outside the named states, since an enum can hold any integer. I let it share the sentence for `UnHandledError`, which speaks of an unknown error, so the text is never empty and never claims success by accident.

The sentences sit in a small private switch just above the enum, so that whoever adds a state finds its text close by. I keep them as literals; if the application has a shared place for translated text, moving them there can come later. A test should pin down that every named state gives a non-empty sentence, that null and empty messages both fall back, that a supplied message comes back untouched, that an undated record does not report success, and that an undefined value such as 42 gives the unknown-error sentence. It should also check that reading `StatusText` leaves `Message` unchanged.

@@ -23,6 +23,19 @@
 		/// Son güncelleme işlemine dair bir açıklama mesajı alır veya belirler.
 		/// </summary>
 		public string Message { get; set; }
+		/// <summary>
+		/// Kullanıcıya gösterilecek durum metnini alır. <see cref="Message"/> doluysa onu, boşsa son denemenin sonucuna uygun bir açıklamayı verir.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Message))
+					return Message;
+				// Without a date no attempt is recorded, so the default Ok state must not read as success.
+				return Date == DateTime.MinValue ? "Kayıtlı bir güncelleme denemesi yok." : GetStateText(InstallState);
+			}
+		}
 		/// <summary>
 		/// Son güncelleme işlemine dair kaydedilmiş özel bir verinin alır veya belirler.
 		/// </summary>
@@ -114,6 +127,33 @@
 		}
 
 		/// <summary>
+		/// Verilen güncelleme sonucunun kullanıcıya gösterilecek açıklamasını döndürür.
+		/// </summary>
+		private static string GetStateText(InstallStates state)
+		{
+			switch (state)
+			{
+				case InstallStates.Ok:
+					return "Güncelleme başarıyla tamamlandı.";
+				case InstallStates.AccessDenied:
+					return "Güncelleme için gerekli erişim izni yok veya yetersiz.";
+				case InstallStates.InvalidData:
+					return "Güncelleme sırasında geçersiz bir veriyle karşılaşıldı.";
+				case InstallStates.DownloadError:
+					return "Güncelleme paketi indirilirken bir sorun oluştu.";
+				case InstallStates.InvalidFile:
+					return "İndirilen güncelleme paketi bozuk veya geçersiz.";
+				case InstallStates.InstallError:
+					return "Güncelleme uygulanırken bir hatayla karşılaşıldı.";
+				case InstallStates.UserAbort:
+					return "Güncelleme kullanıcı tarafından iptal edildi.";
+				case InstallStates.UnHandledError:
+				default:
+					return "Güncelleme sırasında bilinmeyen bir hata oluştu.";
+			}
+		}
+
+		/// <summary>
 		/// <see cref="UserAppVersionInstallInfo"/> nesnesinde olası güncelleme sonuçlarını belirtir.
 		/// </summary>
 		public enum InstallStates
